Every pass through the feature smoke sequence leaves its own scratch material behind in the user's temp directory: workspaces, a session store, an exported kit and a package file, all with random names. On a machine that runs the sequence often, this piles up.

A run that passes should clean up what this sequence creates itself. A run that fails should keep it for inspection, and a text file beside the captures should list whatever is still on disk, including anything that could not be deleted. Cleanup trouble must never turn a passing run into a failing one or hide the original failure.

The sequence builds scratch locations in eight places, and each does the same thing by hand: it takes `Path.GetTempPath()`, appends a descriptive name and a fresh GUID, and hands the result to a model, a store or a file write. None of those lines remembers the location beyond its local variable, and in the `identity-profile-test-` case there is not even a local, because the path is composed inside the constructor call. Nothing later could delete them even if it wanted to.

The cost adds up plainly. One full pass leaves seven folders and one `.jsee` file, so twenty passes leave a hundred and sixty entries with names that never repeat. The GUIDs are right for isolation, since no run can trip over another's state, but they also mean nothing ever gets overwritten or reused.

A failure has the opposite problem. Someone who wants to look at the workspace of a failed check finds many `navigation-smoke-` folders and has only timestamps to tell them apart. So I want two outcomes: a passing run tidies up, and a failing run keeps its material and says where it is. One text file next to the captures can serve both, because it can simply state what is still on disk.

The entry point has to keep its shape. The desktop application's startup code awaits `FeatureSmoke.RunAsync(window, model, path)` when it is given the feature exercise switch, so the name, the three parameters and the returned task stay. I move the existing body under `RunStepsAsync` and let `RunAsync` become a thin wrapper around it. That also avoids indenting the whole long body inside a `try`, which would bury a small feature under whitespace.

For the bookkeeping I use one helper, `NewTemporary`, which composes the path and records it in a static list before returning it. Recording at the moment of naming matters: if a step throws halfway through filling a folder, the path is already known. A static list suits a static class that already works as a single scripted run, and `RunAsync` clears it at the start so a second call in the same process does not drag in old entries.

I considered a `finally` with a delete at each of the eight places. That spreads the policy over eight blocks, and each would need to know whether the run as a whole has passed, which no single step can know. I also considered pointing the process's temp variable at one folder per run and deleting that folder. It is shorter, but it silently redirects everything else in the process that asks for a temp path, which is too wide for this purpose.

Three of the present paths are nested: `E2E-defaults-smoke`, `E2E-readiness-smoke` and `E2E-ui-prefs-smoke` are fixed parents with a GUID folder inside. Deleting only the inner folder would leave three empty parents for good, and deleting the parent could hit another run in progress. I make them flat like the other five, with the GUID appended after a hyphen. The folder name changes slightly, but the steps around them only ever use the returned variable, so everything they combine onto it still works.

Take the readiness check as a concrete input. Today its directory is `E2E-readiness-smoke\<guid>` under temp; `CreateDirectory` makes it, `suite.jsee` is written into it, and it stays after the run. With the new lines it is `E2E-readiness-smoke-<guid>`, the same `CreateDirectory` and write happen, and after all steps pass `RemoveAsync` deletes it recursively. If nothing else remains, no `.workspaces.txt` file exists afterwards.

Now suppose `path` is `C:\out\smoke` and a step throws after the readiness folder has been created. Today the exception reaches the caller and the folder is one anonymous entry among many. With the new lines the same exception reaches the caller, because the `catch` uses a bare `throw`, and `C:\out\smoke.workspaces.txt` holds the full path of that folder and of any other scratch location that exists by then.

Deletion on Windows is the delicate part. By the time the wrapper cleans up, the steps have returned, but a database file or a browser profile in a workspace may still be held for a moment, probably by a pooled connection or a process that is shutting down. So `RemoveAsync` makes three tries with a pause of 250 milliseconds between them and then gives up quietly. With eight entries the worst case adds four seconds of waiting, spent in `Task.Delay` so the dispatcher keeps running. Whether pooled connections outlive that short window still has to be checked; if they do, the listing shows it instead of hiding it.

Giving up quietly is only acceptable because the listing follows. `ListTemporaries` does not trust any success flag; it looks at the disk and writes the recorded paths that still exist as a file or a folder. A folder that is half deleted because one file was locked therefore still appears. When nothing remains, it deletes the listing, so the presence of the file carries meaning.

The same method runs once before the steps, right after the list is cleared. With an empty list it can only take the delete branch, which removes a listing left by an earlier run under the same base path. Without that, a run that ends abruptly could leave an old listing that looks current. `File.Delete` accepts a file that is not there, so the first run is fine too.

Errors while writing or deleting the listing are swallowed, limited to `IOException` and `UnauthorizedAccessException`. This is deliberate on the failure route: an unwritable listing must not replace the expectation message that stopped the run. On the passing route it keeps housekeeping from deciding the verdict. Other exception types would point to a mistake in the code and still surface.

What a test should pin down is small. After a passing run, none of the recorded paths exists, or those that do are exactly the lines of the listing. With a step forced to throw, the original exception arrives unchanged, the created folders are intact and the listing names them. Holding a file open inside one folder should leave the run passing and that folder listed. The sub-smokes awaited at the start of the body receive no helper from me, so any scratch files they create themselves stay outside this change's reach.

@@ -23,11 +23,76 @@
 internal static class FeatureSmoke
 {
     /// <summary>
+    /// Every temporary file or folder handed out by NewTemporary since the current run began.
+    /// </summary>
+    static readonly List<string> Temporaries = [];
+    /// <summary>
+    /// Runs all steps and then removes the temporary files and folders they created. A failing run
+    /// keeps them for inspection. Either way, whatever is still on disk is listed, one path per
+    /// line, in a .workspaces.txt file beside the captures; nothing left means no such file.
+    /// </summary>
+    public static async Task RunAsync(MainWindow window, MainViewModel model, string path)
+    {
+        string listing = path + ".workspaces.txt";
+        Temporaries.Clear();
+        // Nothing has been handed out yet, so this only drops a listing left by an earlier run.
+        ListTemporaries(listing);
+        try {
+            await RunStepsAsync(window, model, path);
+        } catch {
+            ListTemporaries(listing);
+            throw;
+        }
+        foreach (string item in Temporaries) await RemoveAsync(item);
+        ListTemporaries(listing);
+    }
+    /// <summary>
+    /// Composes a fresh GUID-named path under the temp path and records it for the cleanup; the
+    /// caller creates the file or folder itself.
+    /// </summary>
+    static string NewTemporary(string prefix, string extension = "")
+    {
+        string created = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        Temporaries.Add(created);
+        return created;
+    }
+    /// <summary>
+    /// Deletes one file or folder, retrying briefly because a handle may be released late; after
+    /// the third failed try the item is left for ListTemporaries to report.
+    /// </summary>
+    static async Task RemoveAsync(string target)
+    {
+        for (int count = 1; ; count++) {
+            try {
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+                else File.Delete(target);
+                return;
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                if (count == 3) return;
+            }
+            await Task.Delay(250);
+        }
+    }
+    /// <summary>
+    /// Writes the recorded paths that still exist to the listing, or deletes the listing when none
+    /// do.
+    /// </summary>
+    static void ListTemporaries(string listing)
+    {
+        try {
+            string[] remaining = Temporaries.Where(t => File.Exists(t) || Directory.Exists(t)).ToArray();
+            if (remaining.Length > 0) File.WriteAllLines(listing, remaining);
+            else File.Delete(listing);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // Housekeeping must neither fail a passing run nor replace the failure that stopped it.
+        }
+    }
+    /// <summary>
     /// Steps share the window and model, so later checks depend on state left by earlier ones, such
     /// as the selected case, the selected attempt and the selected identity; path is the base name
     /// that every screenshot suffix is appended to.
     /// </summary>
-    public static async Task RunAsync(MainWindow window, MainViewModel model, string path)
+    static async Task RunStepsAsync(MainWindow window, MainViewModel model, string path)
     {
         // The sub-smokes run one after another in this order, each awaited before the next starts.
         await KeyboardShortcutsSmoke.RunAsync(window, model, path);
@@ -85,7 +150,7 @@
         // package steps below.
         model.SelectedCase = originalCase;
         model.SelectedAttempt = null;
-        string defaultsDirectory = Path.Combine(Path.GetTempPath(), "E2E-defaults-smoke", Guid.NewGuid().ToString("N"));
+        string defaultsDirectory = NewTemporary("E2E-defaults-smoke-");
         // Stores a connection default under an alias for a base URL, without credentials, in a
         // private Connections folder.
         new ConnectionDefaultsStore(Path.Combine(defaultsDirectory, "Connections")).Save("https://seed.example.test", new DatabaseConnectionDetails { Alias = "seed-db", Provider = DatabaseProvider.MySql, Host = "db.example.test", Database = "testing" }, false);
@@ -112,7 +177,7 @@
             if (seeded.Database.Connections.Count != 1 || !seeded.Database.Connections[0].ConnectionString.Contains("session-secret")) throw new InvalidOperationException("Seeding replaced an existing session connection.");
         }
         // The file name contains spaces to exercise path handling when opening.
-        string openPath = Path.Combine(Path.GetTempPath(), "package with spaces-" + Guid.NewGuid().ToString("N") + ".jsee");
+        string openPath = NewTemporary("package with spaces-", ".jsee");
         await File.WriteAllTextAsync(openPath, AgentResources.Template);
         model.OpenPackageFile(openPath);
         // The template is expected to open with two cases and select its Swagger authentication
@@ -208,7 +273,7 @@
         about.Close();
         // The sessions folder is shared by three models with different workspaces, so anything
         // seen later must come from the remembered-session store, not a workspace.
-        string remembered = Path.Combine(Path.GetTempPath(), "remembered-session-test-" + Guid.NewGuid().ToString("N"));
+        string remembered = NewTemporary("remembered-session-test-");
         string profileKey;
         using (var first = new MainViewModel(Path.Combine(remembered, "workspace-a"), remembered)) {
             first.LoadNewSuite();
@@ -249,7 +314,7 @@
         if (new RememberedSessions(remembered).Read().Count != 0) throw new InvalidOperationException("Deleted identity remained remembered.");
         // Single-argument construction exercises the saved-environment path rather than the
         // remembered-session folder.
-        using (MainViewModel savedModel = new(Path.Combine(Path.GetTempPath(), "identity-profile-test-" + Guid.NewGuid().ToString("N")))) {
+        using (MainViewModel savedModel = new(NewTemporary("identity-profile-test-"))) {
             var saved = savedModel.CreateIdentity("saved-user");
             saved.Secret = "synthetic-saved-token";
             savedModel.SelectedIdentity = saved;
@@ -306,7 +371,7 @@
         // must declare schema version 1.6, or the callback throws.
         window.Dispatcher.BeginInvoke(() => { var dialog=System.Windows.Application.Current.Windows.OfType<TextDocumentWindow>().Single(); if (((System.Windows.Controls.DockPanel)dialog.Content).Children.OfType<System.Windows.Controls.TabControl>().Single().Items.Count != 8 || PackageJson.Read<TestPackage>(AgentResources.Template).SchemaVersion != "1.6") throw new InvalidOperationException("AI assistant resources missing."); Save(dialog,path+".agent.png"); dialog.Close(); },System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         model.AgentHelp.Execute(null);
-        string kit = Path.Combine(Path.GetTempPath(), "agent-kit-smoke-" + Guid.NewGuid().ToString("N"));
+        string kit = NewTemporary("agent-kit-smoke-");
         // The export must produce the skill file, several schema versions, the setup reference and
         // the sample package under one folder.
         AgentResources.ExportKit(kit);
@@ -340,7 +405,7 @@
     /// </summary>
     static async Task CheckNavigationAsync(MainWindow owner, string path)
     {
-        string workspace = Path.Combine(Path.GetTempPath(), "navigation-smoke-" + Guid.NewGuid().ToString("N"));
+        string workspace = NewTemporary("navigation-smoke-");
         TestPackage package = SuiteDefaults.Create("New API test suite", "https://api.example.test");
         // Every attempt is completed; the first case fails and the rest are inconclusive, so all
         // cases count as tested.
@@ -386,7 +451,7 @@
     /// </summary>
     static async Task CheckReadinessAsync()
     {
-        string directory = Path.Combine(Path.GetTempPath(), "E2E-readiness-smoke", Guid.NewGuid().ToString("N"));
+        string directory = NewTemporary("E2E-readiness-smoke-");
         Directory.CreateDirectory(directory);
         string packagePath = Path.Combine(directory, "suite.jsee");
         File.WriteAllText(packagePath, PackageJson.Write(SuiteDefaults.Create("New API test suite", "https://api.example.test")));
@@ -420,7 +485,7 @@
     /// </summary>
     static async Task CheckUiPreferencesAsync(MainWindow owner)
     {
-        string root = Path.Combine(Path.GetTempPath(), "E2E-ui-prefs-smoke", Guid.NewGuid().ToString("N"));
+        string root = NewTemporary("E2E-ui-prefs-smoke-");
         string prefsPath = Path.Combine(root, "ui.json");
         // Each instance is shown, allowed to settle, checked, then closed in finally; the file
         // check after the first instance relies on the preferences having been written by then.
